MapDbParameterToBusinessEntityProperty spells out a separate branch for every column name, although most of them just hand back the name they were given. Each of these names is typed twice, and the few that really change casing are hard to spot. Simplify the mapping so that each unchanged name is written once and the real translations stand out. Results for every input must stay the same.

MapDbParameterToBusinessEntityProperty is a switch over dbParameter, and its first eight branches, from active to userToRole, each return a literal identical to their own case label. Only after those come branches that do some work, such as divisionID becoming DivisionID. The existing comment has to explain this split because the code buries it. The repetition also carries a small risk: a typing slip in one of the eight return literals would compile and quietly yield a wrong property name.

I want the names that pass through unchanged to be plain data and the switch to hold only real translations. So I put the eight names in a private static readonly array, SelfNamedParameters, and at the top of the method return dbParameter itself when Array.IndexOf finds it there. Stacking the eight case labels over a single return would also remove the repeated literals, and in fewer moving parts. I still prefer the list, because the switch then reads as the exceptions alone, and a new pass-through name becomes one more entry. A dictionary covering every name would again write the unchanged ones twice, and its lookup rejects a null key with a different exception type than the one documented here.

Matching has to stay exactly as strict as it is. A switch on strings compares ordinally and with case, and Array.IndexOf over a string array uses string equality, which does the same. For roleID the present branch returns the literal roleID; the new check finds it in the array and returns the argument, which has the same value. For divisionID the array has no match, so control reaches the switch and the answer is DivisionID, as today. RoleID with a capital R matches neither the present label nor the array entry, so it is still not accepted as roleID.

Null deserves a thought, since the lookup now runs before the switch. Array.IndexOf accepts a null value and gives -1 when no element is null, so a null argument falls through to the switch just as it does now and matches no label there. MultipleLocationIds is the other special case: the present comment says it has no entry and throws. I leave that alone and keep it out of the array, because accepting it would be a change in behaviour and not a simplification. The comment needs rewording, though, since it describes one switch containing all the names.

The class is internal and the method implements a mapper interface, so signature and accessibility stay put; callers probably reach it through that interface. The array is private and never handed out, so sharing one static instance is safe. A test should pin the eight unchanged names to themselves, divisionID to DivisionID, and an ArgumentException for null, for RoleID in the wrong casing and for MultipleLocationIds. Those cases should hold both before and after the change.

@@ -14,6 +14,13 @@
 	/// <summary>Creates the <see cref="DbCommand"/> to execute against a database for querying a <see cref="UserToRole"/> object by <c>GetUserToRoleSearch</c>.</summary>
 	internal sealed class GetUserToRoleSearchSelectionFactory : ISelectionFactory<GetUserToRoleSearchIdentity>, IDbToBusinessEntityNameMapper
 	{ 		
+		/// <summary>The database parameter names that are mapped back unchanged.</summary>
+		private static readonly string[] SelfNamedParameters =
+		{
+			"active", "locationID", "roleID", "userName",
+			"currentPage", "pageSize", "sortBy", "userToRole"
+		};
+
 		/// <summary>Constructs an <see cref="DbCommand"/> for querying the <c>UserToRole</c> table.</summary>
 		/// <param name="db">An object derived from the <see cref="Database"/> class that represents the target database to execute against.</param>
 		/// <param name="domainObject">An object used to define values for input parameters.</param>
@@ -46,26 +53,13 @@
 		/// <exception cref="System.ArgumentException">Thrown when an invalid <paramref name="dbParameter"/> is specified.</exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Most names map back to themselves in lower case, while the last three map to
-			// property-cased names; MultipleLocationIds has no entry and throws.
+			// Most names map back to themselves; the switch holds only those that map to
+			// property-cased names. MultipleLocationIds is in neither and throws.
+			if (Array.IndexOf(SelfNamedParameters, dbParameter) >= 0)
+				return dbParameter;
+
 			switch (dbParameter)
 			{		
-				case "active":
-					return "active";
-				case "locationID":
-					return "locationID";
-				case "roleID":
-					return "roleID";
-				case "userName":
-					return "userName";
-				case "currentPage":
-					return "currentPage";
-				case "pageSize":
-					return "pageSize";
-				case "sortBy":
-					return "sortBy";
-				case "userToRole":
-					return "userToRole";
 				case "divisionID":
 					return "DivisionID";
 				case "isDefault":
